The call service data object has no notion of calls that are late. Each call carries an estimated finish date, but nothing in the class uses it. To find calls that have passed their estimate and are still open, a screen or job has to pull everything and compare dates and statuses itself. It also has to repeat which statuses count as finished. I want two things: a query that returns the open calls whose estimate has passed a given moment, and a way to ask a single loaded call whether it is finished or overdue. Existing searches must keep their current results.

The class maps a call_service row and offers two reads. SelectByFind builds a customer-joined search and returns a DataSet. SelectByID goes through SelectInternal with one positional '?' parameter and returns a typed list. EstimateFinishDate is mapped like the other dates: a null column reads as DateTime.MinValue. Nothing else in the class refers to it. Nothing answers "which calls are late", even though the estimate is the only reason to store that column.

The knowledge of which statuses mean "closed" lives in one spot only, inside SelectByFind when blnHideFinish is true. There it appends one "AND cs.status<>" clause for FINISH_BY_SYSTEM and another for FINISH_BY_CUSTOMER. An overdue query needs exactly the same rule: a finished call is never late, however old its estimate. If I write the two constants out again in a second query and in an instance check, the rule exists in three copies. A later closing status would then be hidden by one path and shown by another. So the first step is a private static readonly int array holding the two finished statuses. I declare it at the top of the class, beside the constructor, and every path reads from it.

SelectByFind then loops over that array instead of naming the constants one by one. The string it builds must stay identical, because callers rely on its results. Take the search for a customer's name with intStatus -1 and blnHideFinish true. Today the SQL ends with "   AND cs.status<>X   AND cs.status<>Y order by cs.id desc ", where X and Y are the integer values of FINISH_BY_SYSTEM and FINISH_BY_CUSTOMER in that order. The loop visits the array in declaration order and uses the same format string with the same three leading spaces. The produced text is therefore character for character the same. The comment about each finished status being excluded separately stays true.

For the set query I follow the SelectByID pattern rather than the SelectByFind pattern. The result is naturally a list of typed calls, and the reference moment is a DateTime. A DateTime should bind through the '?' placeholder, not be formatted into the SQL text, where its shape would depend on culture and on the database. The status exclusions are plain integers from the array, so they can go into the text the same way SelectByFind already does it. The method takes a DateTime and selects rows where estimate_finish_date is not null and less than the parameter. It appends one "and status<>" per finished status and orders by estimate_finish_date and then id. The oldest overdue call comes first, and ties come out in a stable order. The explicit "is not null" is strictly redundant, because a comparison with null is never true. I keep it anyway so the query says plainly that calls without an estimate are out of scope.

I rejected a fourth parameter on SelectByFind, or a flag on it. That method always joins Customer and applies the SuperLike condition, and it returns a DataSet for grid binding. An overdue list is a different question, with a different sort. Bending the free-text search into it would change a signature that existing callers use with three arguments. A separate Select-typed method marked with DataObjectMethod also shows up cleanly for data-source binding next to the others.

For a single loaded call I add two instance methods, IsFinished and IsOverdue(DateTime), rather than properties. The base class probably works with the public properties for binding or mapping. A read-only computed property with no column behind it could confuse that, while methods stay out of the way. IsFinished checks whether Status is in the finished array with Array.IndexOf. IsOverdue returns false if the call is finished or if EstimateFinishDate equals DateTime.MinValue, which is how the getter reports a missing estimate. Otherwise it returns whether the estimate is strictly earlier than the reference.

The comparison is strict on purpose, and both paths agree on it. The SQL uses "<" and the method uses "<". A call whose estimate is exactly the reference moment is not yet late in either. Suppose a call has status WAITING, its estimate is 1 March at 10:00, and the reference is 10 March at 09:00. IsOverdue returns true and SelectOverdue includes the row. If that call is updated to FINISH_BY_CUSTOMER, IsOverdue returns false and the SQL excludes the row through the status<> clause. Today neither answer is available at all.

The MinValue convention is the one edge that can go wrong. An in-memory call with no estimate compares as the earliest possible date. A naive "EstimateFinishDate < reference" would mark every call without an estimate as overdue. The guard in IsOverdue prevents that, and the null test in SQL gives the same answer on the database side. A stored value that really equals MinValue would also be treated as "no estimate". That already follows from how the getter reports nulls, so it is consistent with the rest of the class.

Status reads through Convert.ToInt32, so IsFinished behaves on a null status as the Status getter already does. I am not changing that. Neither method touches the database, so they work on calls built in memory before Insert as well as on rows from SelectByID.

Some comments need updating. The Status summary says the value is compared against the status enumeration in SelectByFind, and it should now also mention the overdue query and IsFinished. EstimateFinishDate gets a short summary saying that MinValue means no estimate and that such a call is never overdue. The comment on CreateDate, which says FinishDate and EstimateFinishDate follow the same rule, stays accurate. So does the header's description of SelectInternal with a positional '?' parameter, since the new query binds exactly one parameter.

A test should insert a call with status WAITING and an estimate in the past, and check that SelectOverdue with the current time contains its id and that IsOverdue returns true. It should then set FINISH_BY_CUSTOMER, update, and check that the id disappears from SelectOverdue and that IsOverdue and IsFinished flip. A second call with no estimate should never appear. A call whose estimate equals the reference should not appear either. The existing SelectByFind test with -1 and true must keep passing unchanged, since its SQL is the same.

Nothing existing changes signature or result. Insert, Update, Delete, SelectByID and the property mappings are untouched. The only additions are one private static array, two instance methods and one static select.

@@ -24,6 +24,15 @@
         #region Construtor
 
         /// <summary>
+        /// Statuses that mark a call as closed. SelectByFind, SelectOverdue and IsFinished all read
+        /// this list, so the three of them always agree on which calls count as finished.
+        /// </summary>
+        private static readonly int[] FinishedStatuses = new int[] {
+                            (int)Constants.EnumCallServiceStatus.FINISH_BY_SYSTEM,
+                            (int)Constants.EnumCallServiceStatus.FINISH_BY_CUSTOMER
+                            };
+
+        /// <summary>
         /// The name passed to the base matches the table that the SQL in this class reads.
         /// </summary>
         public CallService() : base("call_service")
@@ -88,6 +97,10 @@
             set { this["finish_date"] = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means the call has no estimate; such a call is never considered
+        /// overdue by IsOverdue or SelectOverdue.
+        /// </summary>
         public System.DateTime EstimateFinishDate
         {
             get 
@@ -127,7 +140,8 @@
         }
 
         /// <summary>
-        /// The value is compared against Constants.EnumCallServiceStatus values in SelectByFind.
+        /// The value is compared against Constants.EnumCallServiceStatus values in SelectByFind,
+        /// SelectOverdue and IsFinished.
         /// </summary>
         public Int32 Status
         {
@@ -167,6 +181,29 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// True when Status holds one of the finished statuses.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Array.IndexOf(FinishedStatuses, Status) >= 0;
+        }
+
+        /// <summary>
+        /// True when the call is not finished and has an estimate strictly earlier than
+        /// dtmReference. A call without an estimate (EstimateFinishDate equal to DateTime.MinValue)
+        /// is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime dtmReference)
+        {
+            if (IsFinished() || EstimateFinishDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return EstimateFinishDate < dtmReference;
+        }
 
         /// <summary>
         /// Builds a customer-joined search from the SQLFormat.SuperLike condition over the listed
@@ -204,8 +241,10 @@
             // well, the result is empty.
             if (blnHideFinish)
             {
-                strSql += string.Format("   AND cs.status<>{0}", (int)Constants.EnumCallServiceStatus.FINISH_BY_SYSTEM);
-                strSql += string.Format("   AND cs.status<>{0}", (int)Constants.EnumCallServiceStatus.FINISH_BY_CUSTOMER);
+                foreach (int intFinished in FinishedStatuses)
+                {
+                    strSql += string.Format("   AND cs.status<>{0}", intFinished);
+                }
             }
 
             strSql += " order by cs.id desc ";
@@ -228,6 +267,29 @@
             return (List<CallService>)oTmp.SelectInternal(new List<CallService>(), strSql, new object[] { lngID });
         }
 
+        /// <summary>
+        /// Lists the calls whose estimate_finish_date is strictly earlier than dtmReference and whose
+        /// status is not one of the finished statuses, oldest estimate first. Calls without an
+        /// estimate are never returned. dtmReference binds to the single '?' placeholder.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<CallService> SelectOverdue(DateTime dtmReference)
+        {
+            string strSql;
+
+            strSql = "select * from call_service where estimate_finish_date is not null and estimate_finish_date<?";
+
+            foreach (int intFinished in FinishedStatuses)
+            {
+                strSql += string.Format(" and status<>{0}", intFinished);
+            }
+
+            strSql += " order by estimate_finish_date, id";
+
+            CallService oTmp = new CallService();
+            return (List<CallService>)oTmp.SelectInternal(new List<CallService>(), strSql, new object[] { dtmReference });
+        }
+
         #endregion
 
         #region Metodos de atualizacao do objeto
